Changing only the override value id of an existing override silently loses its disable flag. The one call that sets an override takes both ids, and the second defaults to null, so a caller who passes just a new value id clears the flag without being told. Adding or taking away the flag likewise means restating the value id.

It should be possible to change the value id, set the disable flag, or remove it, each on its own with the other id kept. These operations should be refused in the default state, and setting a null or empty flag id should be refused too. Existing calls must behave exactly as today.

The state of an override is a pair of ids, but the only way to write that pair is SetOverrideWithDisableFlag, which always builds a fresh OverrideWithDisableFlag from its two arguments. The second argument, disableFlagId, defaults to null. A call with one argument therefore reads like "point this override at another value", while it actually means "use this value and have no disable flag". Nothing in the signature or its comment warns about that.

Take an override set with "v1" and "b1". Calling SetOverrideWithDisableFlag("v2") today leaves OverrideValueId as "v2" and DisableValueId as null, and "b1" is gone without any exception. To keep it, the caller has to read OverrideWithDisableFlag.DisableValueId first and pass it back in. Forgetting that step compiles and runs, which is what makes it unpleasant.

The loss also reaches further than this object. The garbage collector marks the bool behind DisableValueId only when that id is not null, so a flag dropped by accident stops being marked through this override. Whether the bool is then collected probably depends on what else refers to it, but the override itself no longer holds it alive.

I don't want to change what the one-argument call does. Making an omitted disableFlagId mean "keep the old one" would make null ambiguous, because null is also how a caller legitimately says there is no flag. Material duplication passes a duplicated disable id variable into this method, and that value is probably null when the source has no flag. Keeping the target's old flag in that case would be wrong. So SetOverrideWithDisableFlag stays a full replacement, and its comment says so plainly.

Instead I add three narrow operations beside it. SetOverrideValueId changes the value id and keeps the flag id, SetDisableFlag does the reverse, and RemoveDisableFlag clears the flag id and keeps the value id. With the same starting pair of "v1" and "b1", SetOverrideValueId("v2") gives "v2" and "b1", SetDisableFlag("b2") gives "v1" and "b2", and RemoveDisableFlag() gives "v1" and null.

The obvious shortcut would be to give OverrideWithDisableFlag settable properties, but that breaks cloning. CopySpecificDeep is documented as sharing the flag object with the clone, and that is safe only because the properties are get-only. If a setter altered the shared object, changing the original would change its clone as well. So each new operation has to install a new object, and the clone keeps the old one. I add that reasoning to the comment on CopySpecificDeep, since the guarantee now rests on the setters as well as on the properties.

To build the new object I put two small methods on the pair, WithOverrideValueId and WithDisableValueId, each returning a new pair with one id exchanged. The class that owns both ids is the right place to say "same as me except for this". They go through the existing constructor, so its rule that the override id must not be null or empty still applies. I keep them internal, because outside code should go through the override rather than assemble pairs that nothing will pick up.

The default state needs a decision. With status UseDefault there is no pair, so SetDisableFlag("b1") has nothing to attach to. Silently ignoring it would hide a caller's mistake, and switching to Override is impossible for a flag without a value id. SetOverrideValueId could in theory create an override there, but then it would duplicate the one-argument SetOverrideWithDisableFlag and blur its own meaning. All three therefore throw InvalidOperationException, the same type the OverrideWithDisableFlag getter throws in that state.

That shared condition is worth one private helper, CheckIsOverride, which takes the words for the refused action. The getter can use it too, passing "get OverrideWithDisableFlag", and the formatted result is still "Cannot get OverrideWithDisableFlag when OverrideStatus != Override". Had the new methods simply read through the public property, they would have failed correctly but with a message about getting, which misleads someone who was trying to set.

Id validation is shared in the same way. SetOverrideWithDisableFlag throws ArgumentNullException for a null override id and ArgumentException with the text "overrideValueId is an empty string" for an empty one. I move those two checks into CheckId, which receives the parameter name, so both exception types, the parameter name and the text come out as they do now. SetOverrideValueId gets identical treatment by calling the same helper.

For SetDisableFlag I reject null and empty ids, even though SetOverrideWithDisableFlag accepts either as its second argument. Tightening the older method could break callers, so it stays lenient. The new one has no callers yet, and a null there is more likely a failed lookup than a wish to clear the flag, which RemoveDisableFlag expresses openly. Calling RemoveDisableFlag when there is no flag is harmless: the result is an equal pair with a null flag id. In every new method the checks come before the assignment, so a refused call leaves the earlier state as it was.

Status never moves in the new operations, since they are allowed only when it is already Override and they always leave a non-null pair behind. The rule that a pair exists exactly when status is Override therefore survives. The stored form needs no attention either, because the new methods only produce pairs that SetOverrideWithDisableFlag can already produce. The header comment does need work: it says status and flag change together, and it refers to "these two setters", which becomes unclear once there are more of them.

Tests should start from "v1" with "b1" and pin both ids after each of the three operations, plus the one-argument SetOverrideWithDisableFlag still clearing the flag. They should check that a clone taken beforehand keeps "v1" and "b1" after the original changes. They should also cover each operation in the default state, null and empty ids with their separate exception types, the unchanged state after a refused call, and the getter's exact message.

@@ -1,11 +1,13 @@
 /*
  * Holds a two-state setting, either use-default or override with a value id and an optional
- * disable flag id, and converts it to and from its protobuf message. Status and the private flag
- * object change together. SetDefault clears the flag and sets status UseDefault, and
- * SetOverrideWithDisableFlag builds a new flag and sets status Override, so a non-null flag exists
- * exactly when status is Override. The constructor starts every instance in the default state, and
- * FromProtobuf restores state only through these two setters. ToProtobuf writes back only the
- * empty oneof or the nested flag message.
+ * disable flag id, and converts it to and from its protobuf message. SetDefault clears the private
+ * flag object and sets status UseDefault, and SetOverrideWithDisableFlag builds a new flag and sets
+ * status Override, so a non-null flag exists exactly when status is Override. SetOverrideValueId,
+ * SetDisableFlag and RemoveDisableFlag change one id of an existing override: they swap in a new
+ * flag, leave status at Override, and are refused in the default state. The constructor starts
+ * every instance in the default state, and FromProtobuf restores state only through SetDefault and
+ * SetOverrideWithDisableFlag. ToProtobuf writes back only the empty oneof or the nested flag
+ * message.
  */
 using System;
 
@@ -25,9 +27,7 @@
         /// </summary>
         public OverrideWithDisableFlag OverrideWithDisableFlag {
             get {
-                if (this.Status != NonRemovableOverrideStatus.Override) {
-                    throw new InvalidOperationException("Cannot get OverrideWithDisableFlag when OverrideStatus != Override");
-                }
+                this.CheckIsOverride("get OverrideWithDisableFlag");
                 return this.overrideWithDisableFlag;
             }
         }
@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Copies the status and the flag reference into the clone, so the flag object is shared
-        /// rather than duplicated. OverrideWithDisableFlag has only get-only properties, so neither
-        /// copy can change it through the other.
+        /// rather than duplicated. OverrideWithDisableFlag has only get-only properties, and every
+        /// setter here installs a new object instead of altering the shared one, so neither copy
+        /// can change it through the other.
         /// </summary>
         protected void CopySpecificDeep(NonRemovableOverride cloned) {
             cloned.Status = this.Status;
@@ -47,17 +48,13 @@
         }
 
         /// <summary>
-        /// Null and empty override ids fail with different exception types, while the disable flag
-        /// id may be null or empty. Both assignments follow validation, so a failing call leaves
-        /// the previous state untouched.
+        /// Replaces both ids, so leaving out disableFlagId drops a disable flag that was set
+        /// before. SetOverrideValueId keeps it. Null and empty override ids fail with different
+        /// exception types, while the disable flag id may be null or empty. Both assignments
+        /// follow validation, so a failing call leaves the previous state untouched.
         /// </summary>
         public void SetOverrideWithDisableFlag(string overrideValueId, string disableFlagId = null) {
-            if (overrideValueId == null) {
-                throw new ArgumentNullException("overrideValueId");
-            }
-            if (string.IsNullOrEmpty(overrideValueId)) {
-                throw new ArgumentException("overrideValueId is an empty string");
-            }
+            CheckId(overrideValueId, "overrideValueId");
             this.overrideWithDisableFlag = new OverrideWithDisableFlag(overrideValueId, disableFlagId);
             this.Status = NonRemovableOverrideStatus.Override;
         }
@@ -65,6 +62,51 @@
         public void SetDefault() {
             this.overrideWithDisableFlag = null;
             this.Status = NonRemovableOverrideStatus.UseDefault;
+        }
+
+        /// <summary>
+        /// Changes the override value id and keeps the disable flag id. Refused in the default
+        /// state, where there is no override to change.
+        /// </summary>
+        public void SetOverrideValueId(string overrideValueId) {
+            this.CheckIsOverride("change the override value id");
+            CheckId(overrideValueId, "overrideValueId");
+            this.overrideWithDisableFlag = this.overrideWithDisableFlag.WithOverrideValueId(overrideValueId);
+        }
+
+        /// <summary>
+        /// Sets or changes the disable flag id and keeps the override value id. Null and empty ids
+        /// are refused here, so taking the flag away needs RemoveDisableFlag.
+        /// </summary>
+        public void SetDisableFlag(string disableFlagId) {
+            this.CheckIsOverride("set the disable flag id");
+            CheckId(disableFlagId, "disableFlagId");
+            this.overrideWithDisableFlag = this.overrideWithDisableFlag.WithDisableValueId(disableFlagId);
+        }
+
+        /// <summary>
+        /// Takes the disable flag id away and keeps the override value id. Harmless when the
+        /// override has no disable flag id.
+        /// </summary>
+        public void RemoveDisableFlag() {
+            this.CheckIsOverride("remove the disable flag id");
+            this.overrideWithDisableFlag = this.overrideWithDisableFlag.WithDisableValueId(null);
+        }
+
+        private void CheckIsOverride(string action) {
+            if (this.Status != NonRemovableOverrideStatus.Override) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0} when OverrideStatus != Override", action));
+            }
+        }
+
+        private static void CheckId(string id, string parameterName) {
+            if (id == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (string.IsNullOrEmpty(id)) {
+                throw new ArgumentException(string.Format("{0} is an empty string", parameterName));
+            }
         }
 
         public CyveZo.Protobuf.Specifics.NonRemovableOverride ToProtobuf() {
@@ -137,5 +179,20 @@
             this.OverrideValueId = overrideValueId;
             this.DisableValueId = disableValueId;
         }
+
+        /// <summary>
+        /// Returns a new pair with another override value id and the same disable value id.
+        /// </summary>
+        internal OverrideWithDisableFlag WithOverrideValueId(string overrideValueId) {
+            return new OverrideWithDisableFlag(overrideValueId, this.DisableValueId);
+        }
+
+        /// <summary>
+        /// Returns a new pair with the same override value id and another disable value id, where
+        /// null means no disable value.
+        /// </summary>
+        internal OverrideWithDisableFlag WithDisableValueId(string disableValueId) {
+            return new OverrideWithDisableFlag(this.OverrideValueId, disableValueId);
+        }
     }
 }
